When an insert into TASK fails in InsertPublicHoliday or InsertRecurrenceData, the rollback can fail too, for instance because the connection has dropped. The caller then gets the rollback's exception instead of false, ErrorMsg is never set and the real cause is lost. Both methods should always report the original failure: return false, put its message in ErrorMsg and show it in the dialog, which should also mention a failed rollback. Opening, committing, failure reporting and cleanup are also written out separately in each method, with cleanup repeated on failure. Each should exist once, with both methods otherwise behaving as today.

Both insert methods follow the same route to the database. They create a command on the shared Connection, open it if it is closed, begin a local transaction, run the batch, read the key into ID, close the reader and commit. The catch rolls back, fills ErrorMsg, shows a dialog, cleans up and returns false, and the finally cleans up again. The only real difference between the two copies is the wording of the comments.

The weak point is the first statement in each catch: if the transaction is not null, Rollback is called with nothing around it. Rollback is itself a request on the same connection, and SqlClient documents that it can throw when the connection is broken or the transaction has already ended. The conditions that make an insert fail are often the ones that make the rollback fail as well.

If that happens, the rest of the catch is skipped. ErrorMsg is assigned after the rollback, MessageBox.Show comes after that, and return false comes last. The finally still closes the connection and resets the cursor, but the method exits with the rollback's exception. A caller that tests the boolean never gets one, and the exception it does get describes the rollback and not the insert.

Take a connection that drops while ExecuteReader is waiting. ExecuteReader raises a SqlException about the transport, and the catch receives it as ex. Suppose Rollback then throws an InvalidOperationException. Under the present lines, ErrorMsg keeps whatever it held before, no dialog appears, and the InvalidOperationException reaches the caller. Under the new lines, ErrorMsg holds the SqlException's message, the dialog shows its full text followed by a line starting "Rollback also failed:", and the method returns false.

A second example involves the reader. If the identity came back as NULL, Convert.ToInt32 on DBNull would throw an InvalidCastException while myReader is still open, because Close is on the next line. Today the catch calls Rollback before it closes that reader. SqlClient generally dislikes other work on a connection with an open reader, so this is probably another way to lose the first error. Once the read sits in its own try/finally, the reader is closed before the exception reaches the catch, and ErrorMsg receives the cast failure's message.

The smallest fix would be a try around Rollback in each catch. That means writing the same delicate handling twice, in blocks that already repeat each other and that also repeat their own finally. The next person to adjust one copy could easily miss the other. I prefer to give the route four private steps, BeginTaskInsert, CommitTaskInsert, FailTaskInsert and EndTaskInsert, and let both methods call them.

I also consider a single runner that takes the SQL and a delegate that fills in the values. It would remove even the try/catch skeleton, but the long stretches of parameter code would have to move inside a lambda, and every value assignment would be disturbed for no gain in behaviour. Keeping the skeleton in each method leaves the order of events readable and the parameter code where it is. The SQL text and the parameters are different concerns and stay as they are.

The transaction has to stay a local in each method, because the catch and finally both need it. BeginTaskInsert returns it after attaching it to the command. If opening the connection fails, the assignment never happens and the local is still null, so FailTaskInsert skips the rollback exactly as the present null test does. I do not want to recover it later from the command's Transaction property, since SqlClient can report that as null once the transaction has ended.

In FailTaskInsert the rollback's own exception is caught broadly. There is nothing better to do with it: the finally closes the connection straight afterwards, and the server does not keep an uncommitted local transaction alive once its session ends. Dropping it silently would hide something that today is at least visible, so I add its message to the dialog text. ErrorMsg stays exactly ex.Message, because callers may display or compare it.

Cleanup can run once. A return inside a catch still passes through the finally, so the Close, Dispose and cursor lines in the catch do nothing that the finally does not do again. EndTaskInsert keeps their order: connection, command, transaction, cursor. The dialog still appears before the connection is closed, as it does now, since the catch body completes before the finally runs.

The early insertCommand.Dispose() before Commit can go too, because the finally disposes the command anyway and Commit works through the transaction object. ID is still assigned only when Read returns a row, and it is assigned before Commit. So if the commit itself fails, ID already holds the key of a row that may not exist. That is today's behaviour, and I leave it alone, since false already tells the caller not to trust ID.

Nothing changes for callers in signatures or in the success path. The parameterless InsertPublicHoliday calls the four-argument one, and tests call InsertRecurrenceData and read ErrorMsg when it returns false, so both the boolean and the message have to keep their meaning. The only noticeable difference is that a failing rollback no longer escapes and the dialog gains that extra line.

Several comments have to move along with the code. The notes beside the wait cursor say it is restored in the catch as well as the finally, which stops being true. The holiday method's remark that the identity is read back below should point to the step that reads it. The summary at the top of the file should say what happens when the rollback fails and that the route is shared. The reasons for opening before beginning, and for closing the reader before committing, belong with the shared steps.

For tests, the simple failure is a connection that cannot log in, and the test project already builds a DiaryData with one: expect false, a filled ErrorMsg and a closed connection. The harder case is ending the insert's session from a second connection while the insert waits on a lock, then checking that the method returns false and that ErrorMsg carries the insert's error. Whether Rollback throws there may depend on the client version, but the expected result is the same either way. A successful insert through each method should still leave a new key in ID. The dialog has to be dealt with in any automated run, as it must be today.

@@ -1,12 +1,14 @@
 /*
  * Inserts rows into the TASK table through the class's shared Connection. One method builds a
  * public-holiday row from its arguments and fixed defaults; the other builds a task row with
- * recurrence details from properties the caller sets on the object beforehand. Both methods take
- * the same path: build an INSERT batch ending in SELECT @@IDENTITY, open the connection if it is
- * closed, run the batch in a local transaction with named, typed parameters, read the new key into
- * ID, and commit. On any exception they roll back, store the message in ErrorMsg, show the full
- * exception in a message box and return false. The finally block closes the connection and resets
- * the cursor on both outcomes.
+ * recurrence details from properties the caller sets on the object beforehand. Each method builds
+ * an INSERT batch ending in SELECT @@IDENTITY and fills its own named, typed parameters. The rest
+ * of the path is shared: BeginTaskInsert opens the connection if it is closed and starts a local
+ * transaction, CommitTaskInsert runs the batch, reads the new key into ID and commits, and
+ * FailTaskInsert rolls back, stores the message in ErrorMsg and shows the full exception in a
+ * message box, after which the method returns false. A rollback that fails as well is added to the
+ * message box and never replaces the first error. EndTaskInsert, called from the finally block,
+ * closes the connection and resets the cursor on both outcomes.
  */
 using System;
 using System.Data;
@@ -31,16 +33,16 @@
         /// </summary>
         public bool InsertPublicHoliday(string strTaskDesc, DateTime dtStartTaskDate, DateTime dtEndTaskDate,string strCountryDesc)
         {
-            // The wait cursor stays until the catch or finally block sets Cursors.Default back.
+            // The wait cursor stays until EndTaskInsert, called from the finally block, sets
+            // Cursors.Default back.
             Cursor.Current = Cursors.WaitCursor;
             // Column list and VALUES list are matched by position, so a column added here needs
             // its placeholder at the same position in the next line and a parameter added below.
             string strSQL = "INSERT INTO TASK (TaskType, StaffID, ClientID, JobID, SupplierID, AssignToID, CallTypeID, ContactID,ContactName, TaskDesc, StartDateTime, EndDateTime, TaskStatus, TaskPriority, Location, TaskRemind, RemindTime, TaskNotes, ContinuingTask, CreatedBy, CreatedOn,Status,SnoozeDateTime,SnoozeStatus,WipID,ActivityID,CostID,Amount,Unit,RateID,RateAmount,RefID,Frequency,Daily_Day,Weekly_No,Weekly_Week,Monthly_Day,Monthly_Month,Yearly_Month,Yearly_Day,StartDate,NoOfEntries,EndDate,NoEndDate,AllDay,OffSite,Attachment,HasAttachment,CountryDesc)  ";
             strSQL += "VALUES (@TaskType, @StaffID, @ClientID, @JobID, @SupplierID, @AssignToID, @CallTypeID, @ContactID,@ContactName, @TaskDesc, @StartDateTime, @EndDateTime, @TaskStatus, @TaskPriority, @Location, @TaskRemind, @RemindTime, @TaskNotes, @ContinuingTask, @CreatedBy, @CreatedOn,@Status,@SnoozeDateTime,@SnoozeStatus ,@WipID,@ActivityID,@CostID,@Amount,@Unit,@RateID,@RateAmount,@RefID,@Frequency,@Daily_Day,@Weekly_No,@Weekly_Week,@Monthly_Day,@Monthly_Month,@Yearly_Month,@Yearly_Day,@StartDate,@NoOfEntries,@EndDate,@NoEndDate,@AllDay,@OffSite,@Attachment,@HasAttachment,@CountryDesc)  ";
             // Appended to the same batch so the reader's single row holds the identity generated
-            // by this INSERT in this session, read back below as column ID.
+            // by this INSERT in this session, read back in CommitTaskInsert as column ID.
             strSQL +="SELECT @@IDENTITY AS ID";
-            SqlDataReader myReader = null;
             SqlCommand insertCommand = null;
             SqlTransaction transaction = null;
 
@@ -49,16 +51,9 @@
                 // The command and the transaction both use the class's Connection, so any other
                 // open reader on that connection would block this insert.
                 insertCommand = new SqlCommand(strSQL, Connection);
-                // Only a closed connection is opened here. The finally block closes it in every
-                // case, so a caller that had the connection open gets it back closed.
-                if (Connection.State == ConnectionState.Closed)
-                { this.Connection.Open(); }
-                // Begun after the connection is open, since BeginTransaction requires an open
-                // connection.
-                transaction = Connection.BeginTransaction();
-                // SqlClient refuses to execute a command without this assignment while its
-                // connection has a pending local transaction.
-                insertCommand.Transaction = transaction;
+                // Stays null when the connection cannot be opened, which tells FailTaskInsert
+                // that there is nothing to roll back.
+                transaction = BeginTaskInsert(insertCommand);
 
                 #region Parameters
                 // Parameters are bound by name, so their order here need not follow the VALUES
@@ -206,49 +201,22 @@
                     // Trimmed like the description; it records which country's holiday the row is.
                     insertCommand.Parameters["@CountryDesc"].Value = strCountryDesc.Trim();
 
-                // Runs the INSERT and the SELECT as one batch; the reader is positioned on the
-                // SELECT's result.
-                myReader = insertCommand.ExecuteReader();
-                // If no row comes back, ID keeps whatever value it held before the call.
-                if (myReader.Read()) ID = Convert.ToInt32(myReader["ID"]);
-                // The reader is closed before Commit because SqlClient rejects further work on a
-                // connection while a reader is open on it.
-                myReader.Close();
-                insertCommand.Dispose();
                 // Only after this line is the new row durable; anything thrown earlier is rolled
                 // back in the catch.
-                transaction.Commit();
+                CommitTaskInsert(insertCommand, transaction);
             }
             catch (Exception ex)
             {
-                // The transaction is null when the failure came before BeginTransaction, for
-                // example when opening the connection failed, so there is nothing to roll back.
-                if (transaction != null) transaction.Rollback();
                 // Callers can read ErrorMsg after a false return to get the short message without
                 // the stack trace.
-                ErrorMsg = ex.Message; //collect error message returned from SQL Server
-                // The full exception text, stack included, is shown to the user from inside the
-                // data method, so every failure is visible without any caller handling it.
-                MessageBox.Show(ex.ToString());
-
-                // Cleanup repeats here before the return, and the finally block still runs after
-                // that return and does the same steps again.
-                if (myReader != null) myReader.Close();
-                Connection.Close();
-                insertCommand.Dispose();
-                if (transaction != null) transaction.Dispose();
-                Cursor.Current = Cursors.Default;
+                FailTaskInsert(transaction, ex);
                 return false;
             }
             finally
             {
                 // Runs on success and also after the catch's return, so the connection always ends
                 // closed and the cursor always ends restored.
-                if (myReader != null) myReader.Close();
-                Connection.Close();
-                insertCommand.Dispose();
-                if (transaction != null) transaction.Dispose();
-                Cursor.Current = Cursors.Default;
+                EndTaskInsert(insertCommand, transaction);
             }
             // Reached only when the try finished without an exception, which means the commit
             // succeeded.
@@ -256,6 +224,90 @@
         }
         #endregion
 
+
+        #region Shared insert steps
+        /// <summary>
+        /// Opens the shared connection if it is closed, starts a local transaction on it and
+        /// attaches that transaction to the command. The caller keeps the returned transaction
+        /// for the commit, failure and cleanup steps below.
+        /// </summary>
+        private SqlTransaction BeginTaskInsert(SqlCommand insertCommand)
+        {
+            // Only a closed connection is opened here. EndTaskInsert closes it in every case, so
+            // a caller that had the connection open gets it back closed.
+            if (Connection.State == ConnectionState.Closed)
+            { this.Connection.Open(); }
+            // Begun after the connection is open, since BeginTransaction requires an open
+            // connection.
+            SqlTransaction transaction = Connection.BeginTransaction();
+            // SqlClient refuses to execute a command without this assignment while its connection
+            // has a pending local transaction.
+            insertCommand.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Runs the INSERT and the identity SELECT as one batch, reads the new key into ID and
+        /// commits. Any exception is left to the calling method's catch.
+        /// </summary>
+        private void CommitTaskInsert(SqlCommand insertCommand, SqlTransaction transaction)
+        {
+            SqlDataReader myReader = insertCommand.ExecuteReader();
+            try
+            {
+                // If no row comes back, ID keeps whatever value it held before the call.
+                if (myReader.Read()) ID = Convert.ToInt32(myReader["ID"]);
+            }
+            finally
+            {
+                // Closed before the commit, and before any rollback in the caller's catch, because
+                // SqlClient rejects further work on a connection while a reader is open on it.
+                myReader.Close();
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back after a failed insert and reports the exception that caused it, through
+        /// ErrorMsg and a message box. A rollback that fails too is only added to the message box,
+        /// so the original error always reaches the user and the caller.
+        /// </summary>
+        private void FailTaskInsert(SqlTransaction transaction, Exception ex)
+        {
+            string strDetail = ex.ToString();
+            // The transaction is null when the failure came before BeginTransaction, for example
+            // when opening the connection failed, so there is nothing to roll back.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // Typically the connection is already lost. The row was not committed through
+                    // it, and EndTaskInsert closes the connection next.
+                    strDetail += Environment.NewLine + Environment.NewLine + "Rollback also failed: " + exRollback.Message;
+                }
+            }
+            ErrorMsg = ex.Message; //collect error message returned from SQL Server
+            // The full exception text, stack included, is shown to the user from inside the data
+            // class, so every failure is visible without any caller handling it.
+            MessageBox.Show(strDetail);
+        }
+
+        /// <summary>
+        /// Closes the connection, releases the command and transaction and restores the cursor.
+        /// Called once per insert, from the finally block.
+        /// </summary>
+        private void EndTaskInsert(SqlCommand insertCommand, SqlTransaction transaction)
+        {
+            Connection.Close();
+            insertCommand.Dispose();
+            if (transaction != null) transaction.Dispose();
+            Cursor.Current = Cursors.Default;
+        }
+        #endregion
 
          #region InsertRecurrenceData
         /// <summary>
@@ -266,8 +318,8 @@
         /// </summary>
         public bool InsertRecurrenceData()
         {
-            // Same cursor handling as the holiday insert: restored in the catch and finally
-            // blocks.
+            // Same cursor handling as the holiday insert: restored once, from the finally
+            // block.
             Cursor.Current = Cursors.WaitCursor;
             // This list differs from the holiday insert's list. It adds FolderID and a separate
             // set of pattern columns, from IsRecurrence through RecurrenceInfo, and has no
@@ -276,7 +328,6 @@
             strSQL += "VALUES (@TaskType, @StaffID, @ClientID, @JobID, @SupplierID, @AssignToID, @FolderID, @CallTypeID, @ContactID,@ContactName, @TaskDesc, @StartDateTime, @EndDateTime, @TaskStatus, @TaskPriority, @Location, @TaskRemind, @RemindTime, @TaskNotes, @ContinuingTask, @CreatedBy, @CreatedOn,@Status,@SnoozeDateTime,@SnoozeStatus ,@WipID,@ActivityID,@CostID,@Amount,@Unit,@RateID,@RateAmount,@RefID,@IsRecurrence,@RecID,@RecAllDay,@Type,@EventType,@DayNumber,@DayOfWeekMask,@Duration,@EndTime,@Instance,@Periodicity,@MonthOfYear,@WeekOfMonth,@WeekDays,@NoEndDate,@OccurrenceCount,@PatternStartDate,@PatternEndDate,@StartTime,@Range,@AllDay,@OffSite,@Label,@RecDescription,@RecurrenceInfo,@Attachment,@HasAttachment)  ";
             // Returns the key of the row just inserted as column ID in the same round trip.
             strSQL +="SELECT @@IDENTITY AS ID";
-            SqlDataReader myReader = null;
             SqlCommand insertCommand = null;
             SqlTransaction transaction = null;
 
@@ -285,13 +336,9 @@
                 // The shared connection is used, so it ends up closed by the finally block
                 // whatever state it was in before.
                 insertCommand = new SqlCommand(strSQL, Connection);
-                if (Connection.State == ConnectionState.Closed)
-                { this.Connection.Open(); }
                 // The INSERT and the identity read run inside one local transaction, which is
                 // committed only after ID has been read.
-                transaction = Connection.BeginTransaction();
-                // The assignment is required because the connection now has a pending transaction.
-                insertCommand.Transaction = transaction;
+                transaction = BeginTaskInsert(insertCommand);
 
                 #region Parameters
                 // Bound by name, so the order here need not follow the VALUES list. Every
@@ -509,48 +556,22 @@
                 insertCommand.Parameters["@HasAttachment"].Value = HasAttachment;
                 
 
-                // Runs the INSERT and the SELECT together; the only row read is the identity
-                // result.
-                myReader = insertCommand.ExecuteReader();
-                // On a successful read, ID holds the new TASK key; otherwise ID is left unchanged.
-                if (myReader.Read()) ID = Convert.ToInt32(myReader["ID"]);
-                // The reader must be closed before Commit, since the connection accepts no other
-                // work while it is open.
-                myReader.Close();
-                insertCommand.Dispose();
                 // The row becomes permanent only here; an exception in any step before this is
                 // undone by the rollback in the catch.
-                transaction.Commit();
+                CommitTaskInsert(insertCommand, transaction);
             }
             catch (Exception ex)
             {
-                // Skipped when the connection could not be opened, because the transaction was
-                // never begun.
-                if (transaction != null) transaction.Rollback();
-                // ErrorMsg keeps the short message for the caller, while the dialog below shows
-                // the full exception.
-                ErrorMsg = ex.Message; //collect error message returned from SQL Server
-                // The user sees the error from inside this method, so a false return means the
+                // The user sees the error from inside this call, so a false return means the
                 // dialog has already been shown.
-                MessageBox.Show(ex.ToString());
-
-                // These cleanup steps run here and again in the finally block after this return.
-                if (myReader != null) myReader.Close();
-                Connection.Close();
-                insertCommand.Dispose();
-                if (transaction != null) transaction.Dispose();
-                Cursor.Current = Cursors.Default;
+                FailTaskInsert(transaction, ex);
                 return false;
             }
             finally
             {
                 // Ensures the connection is closed and the cursor restored whether the method
                 // commits or fails.
-                if (myReader != null) myReader.Close();
-                Connection.Close();
-                insertCommand.Dispose();
-                if (transaction != null) transaction.Dispose();
-                Cursor.Current = Cursors.Default;
+                EndTaskInsert(insertCommand, transaction);
             }
             // True means the commit ran; ID then holds the key of the new row.
             return true;
